The build panel's project hint misbehaves when it is shown and hidden in quick succession. If the hint is shown again while a slide-out is still running, the old slide-out keeps moving the container. When it finishes, it disables the panel and the new hint never appears. If the hint is shown again during its own slide-in, two animations fight over the same objects. Hiding a hint that is already hidden or already leaving replays the swipe sound and the slide.

The hint should follow one clear show/hide cycle. Each new request should cleanly replace whatever is in flight.

Today the hint's progress is tracked by two things only: the `fadeCoroutine` handle and the `fadeStarted` timestamp. `FadeInProjectHint` resets the visuals, records `Time.time` and starts a coroutine. The coroutine waits `m_waitTime` and then builds `animationSequence`. `FadeOutProjectHint` stops that coroutine if the handle is set. It then compares `Time.time < fadeStarted + m_waitTime` to decide whether to disable at once or play the slide-out. The slide-out lives in a local `sequence` that nothing else can reach, and its `OnComplete` calls `disable ()`.

That local sequence is the root of the worst case. Take the defaults, a wait of 2 s and a slide of 1.5 s, with the hint fully shown. `FadeOutProjectHint` starts at t = 0, and its sequence ends after 1.5 + 1.005 s, so around t = 2.5. If `FadeInProjectHint` is called at t = 1.0, it resets position, scale and alpha and starts a new coroutine whose wait ends at t = 3.0. The old sequence keeps tweening the zolli container. At t = 2.5 its `OnComplete` disables the component. `OnDisable` sees a live `fadeCoroutine`, stops it and resets everything to hidden. The hint button was enabled by the fade-in, but the hint never appears.

Repeated fade-ins have a similar gap. `FadeInProjectHint` never stops a coroutine that is already running. It overwrites `fadeCoroutine` with the new handle, so the old coroutine becomes unreachable. If the first call is already sliding, its `animationSequence` keeps pulling the rect toward the target while the second call snaps it back to the start. Later the second coroutine replaces `animationSequence`, so the first sequence can no longer be killed either. Whichever coroutine finishes first sets `fadeCoroutine = null` while the other is still running. After that, a fade-out believes there is nothing to stop.

The timestamp check cannot tell "hidden" apart from "shown". Suppose the hint has already slid out and the component is disabled, and `FadeOutProjectHint` is called again some seconds later. `fadeStarted + m_waitTime` is long past, so it plays the swipe sound and animates the zolli container and an already transparent background. The same happens when a slide-out is still running: a second call starts a second sequence on the same objects.

The hint really has a small lifecycle: hidden, waiting, sliding in, shown, sliding out. I will make that explicit with a private enum and a `hintState` field, and drop `fadeStarted`. The timestamp only ever answered one question, whether we are still in the wait. The state answers it directly and also covers the cases the timestamp cannot. Since `fadeStarted` is private and only this class reads it, removing it affects no caller.

The other fix the code itself suggests is to keep the timestamp and add more guards around it, for example a bool for "slide-out running". That would leave the decision spread over a timer, a coroutine handle, two sequence handles and a flag that can disagree with each other. A single state read in one `switch` is easier to check case by case.

Cancelling has to reach the slide-out, so its sequence moves from a local into a field, `fadeOutSequence`. One private helper then stops everything in flight: the coroutine, `animationSequence` and `fadeOutSequence`. Both sequences are killed with `Kill (false)`, as today, so values stay where they are, and each reference is nulled. `FadeInProjectHint` calls the helper before its reset, so a restart cannot be undone later by a leftover tween or callback. `OnDisable` calls the same helper in place of its own coroutine-only block and then sets the state to hidden. Killing a sequence does not run its `OnComplete`, so a killed slide-out can no longer disable the component later.

Handles have to be nulled when things finish on their own. At the end of the coroutine I clear both `fadeCoroutine` and `animationSequence` and set the state to shown. The slide-out's `OnComplete` clears `fadeOutSequence` and sets the state to hidden before calling `disable ()`. Because the field is already null, the `OnDisable` that follows finds nothing to kill. So the helper never calls `Kill` on a sequence DOTween has already auto-killed, which is a small tidy-up over today. Today the waiting-phase fade-out calls `Kill` on whatever completed sequence the previous cycle left behind. The coroutine sets the state to sliding in right after its wait, before it builds the sequence.

The decisions in `FadeOutProjectHint` become a switch, and the button is still disabled first in every case. If a slide-out is already running, it returns and lets that slide-out finish, with no second sound. If the hint is hidden or still waiting, it stops any fades, sets the state to hidden and calls `disable ()`. I stop the fades there myself rather than leaving it to `OnDisable`. If the component is already disabled, `disable ()` does not raise `OnDisable`, and a waiting coroutine would otherwise survive. Today's code also stops the coroutine directly in this case, so that guarantee stays. If the hint is sliding in, it stops the fades and cuts the duration to 0.25 s, as today. If it is shown, the full `m_slideInDuration` is used.

Two behaviour changes are deliberate. Calling `FadeOutProjectHint` while the hint is already hidden now only disables the component; it no longer plays the sound or slides anything. That is the point, since nothing is on screen. Calling it during a running slide-out is now a no-op instead of a second overlapping sequence. In the normal flow, where a fade-in is followed by one click on the hint button, the sound, durations, tween targets, 0.67 fade ratio and final reset are all unchanged. The slide-out still moves the zolli container to `m_startAnchoredPosition.x`, and the comments describing that stay true.

There are a few edge cases. A fade-out during the 0.8 s pause inside the coroutine falls under sliding in, since the sequence already exists and is killed mid-slide. A fade-out in the very frame the coroutine finishes sees shown and plays the full slide. Deactivating the game object stops coroutines implicitly. `OnDisable` still runs, the helper nulls the stale handle, and the state returns to hidden. `FadeInProjectHint` on a component that was disabled by an earlier fade-out still starts its coroutine as before. I am not changing who re-enables the panel, which the projects UI manager probably handles around its call.

The public surface stays as it is. `FadeInProjectHint` and `FadeOutProjectHint` keep their signatures. The projects UI manager calls the first, and the scene setup wires the second to the hint button's `onClick`, so both keep working. The two text properties and public image and button fields are untouched, and the new enum and fields are private.

A play-mode test should pin the cases that fail today, with the defaults of 2 s wait and 1.5 s slide. First, fade out from shown, call fade in 1 s later, and check that the component is still enabled at t = 2.6 and that the hint rect reaches `m_targetXAnchorPos` by about t = 4.5. Second, call fade in twice 2.5 s apart, so the second call lands mid-slide, and check the rect ends at the target with a single running sequence. Third, call fade out twice on a shown hint and check the swipe sound plays once. Fourth, call fade out on a never-shown hint and check the component is disabled with no sound. Fifth, confirm that a fade-out during the wait still disables the component without any tween starting.

@@ -69,9 +69,22 @@
 
 	private Coroutine fadeCoroutine;
 
-	private float fadeStarted;
+	// Where the hint is in its show/hide cycle. FadeOutProjectHint decides from this whether to
+	// disable at once, cut a running slide-in short, play the full slide-out or do nothing.
+	private enum HintState
+	{
+		Hidden,
+		Waiting,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	private HintState hintState = HintState.Hidden;
 
 	private Sequence animationSequence;
+
+	private Sequence fadeOutSequence;
 
 	void Awake ()
 	{
@@ -106,6 +119,10 @@
 	{
 		m_projectHintButton.enabled = true;
 		
+		// Cancels a fade-in that is still waiting or sliding and a slide-out that is still running,
+		// so neither can move the hint or disable the component after this restart.
+		StopFades ();
+
 		// Resets to the hidden state so a repeated call restarts from the start position.
 		m_projectHintContainer.color = new Color (m_projectHintContainer.color.r, m_projectHintContainer.color.g, m_projectHintContainer.color.b, 0f);
 		m_speechBubbleImage.rectTransform.localScale = Vector3.zero;
@@ -113,9 +130,8 @@
 
 		m_zolliContainer.anchoredPosition = m_startZolliContainerPosition;
 
-		// FadeOutProjectHint compares against this to tell whether the wait before the slide has
-		// passed.
-		fadeStarted = Time.time;
+		// Until the wait is over, FadeOutProjectHint only has to disable the component.
+		hintState = HintState.Waiting;
 		fadeCoroutine = StartCoroutine (FadeInEnumerator ());
 	}
 
@@ -123,6 +139,8 @@
 	{
 		// Nothing is visible during the first m_waitTime seconds.
 		yield return new WaitForSeconds (m_waitTime);
+
+		hintState = HintState.SlidingIn;
 
 		string loc = Loca.GetLocalizedStringWithParam ("message_zolliProjectHint", "url", "www.game-site.example");
 		m_speechBubbleText.text = loc;
@@ -142,9 +160,11 @@
 
 		yield return animationSequence.WaitForCompletion ();
 
-		// A null handle tells FadeOutProjectHint and OnDisable that there is no fade-in left to
-		// stop.
+		// The hint is fully shown: there is no fade-in left to stop, and a fade-out now plays the
+		// full slide.
 		fadeCoroutine = null;
+		animationSequence = null;
+		hintState = HintState.Shown;
 
 	}
 
@@ -156,44 +176,79 @@
 		
 		m_projectHintButton.enabled = false;
 
+		switch (hintState) {
+		case HintState.SlidingOut:
+			// A slide-out is already running; starting another would replay the sound and fight
+			// over the same objects, so the running one is left to finish.
+			return;
+
+		case HintState.Hidden:
+		case HintState.Waiting:
+			// Nothing has appeared yet, so any waiting fade-in is stopped and the component is
+			// just disabled; OnDisable resets the state.
+			StopFades ();
+			hintState = HintState.Hidden;
+			disable ();
+			return;
+
+		case HintState.SlidingIn:
+			// The slide-in stops where it is without jumping to its end values, and the slide-out
+			// is cut short.
+			StopFades ();
+			fadeoutDuration = .25f;
+			break;
+
+		case HintState.Shown:
+			break;
+		}
+
+		hintState = HintState.SlidingOut;
+
+		SoundManager.Instance.PlaySound("Menu/Swipe_Rechts");
+
+		fadeOutSequence = DOTween.Sequence ();
+		// Moves the zolli container to the hint's start x. The fade then takes 0.67 of the slide
+		// time, so a 1.5 s slide gives a fade of about 1 s.
+		fadeOutSequence.Append (m_zolliContainer.DOAnchorPos (new Vector2 (m_startAnchoredPosition.x, m_zolliContainer.anchoredPosition.y), fadeoutDuration, false));
+		fadeOutSequence.Append (m_projectHintContainer.DOFade (0f, fadeoutDuration*.67f));
+		// Disabling at the end runs OnDisable, which snaps position, scale and alpha back to
+		// hidden.
+		fadeOutSequence.OnComplete (() => {
+			fadeOutSequence = null;
+			hintState = HintState.Hidden;
+			disable ();
+		});
+	}
+
+	void disable() 
+	{
+		enabled = false;
+	}
+	
+	// Stops the fade-in coroutine, its sequence and a running slide-out. Kill(false) leaves every
+	// tweened value where it is instead of jumping to its end value, and a killed slide-out never
+	// reaches its OnComplete.
+	void StopFades ()
+	{
 		if (fadeCoroutine != null)
 		{
 			StopCoroutine (fadeCoroutine);
-
-			// Kill(false) stops the sequence where it is without jumping to its end values.
+			fadeCoroutine = null;
+		}
+
+		if (animationSequence != null)
+		{
 			animationSequence.Kill (false);
-
-			fadeCoroutine = null;
-			fadeoutDuration = .25f;
-		}
-
-		// During the wait nothing has appeared yet, so the component is just disabled and
-		// OnDisable resets the state.
-		if (Time.time < fadeStarted +m_waitTime) {
-
-			disable ();
-			return;
-		}
-
-		SoundManager.Instance.PlaySound("Menu/Swipe_Rechts");
-
-		Sequence sequence = DOTween.Sequence ();
-		// Moves the zolli container to the hint's start x. The fade then takes 0.67 of the slide
-		// time, so a 1.5 s slide gives a fade of about 1 s.
-		sequence.Append (m_zolliContainer.DOAnchorPos (new Vector2 (m_startAnchoredPosition.x, m_zolliContainer.anchoredPosition.y), fadeoutDuration, false));
-		sequence.Append (m_projectHintContainer.DOFade (0f, fadeoutDuration*.67f));
-		// Disabling at the end runs OnDisable, which snaps position, scale and alpha back to
-		// hidden.
-		sequence.OnComplete (() => {
-			disable ();
-		});
-	}
-
-	void disable() 
-	{
-		enabled = false;
-	}
-	
+			animationSequence = null;
+		}
+
+		if (fadeOutSequence != null)
+		{
+			fadeOutSequence.Kill (false);
+			fadeOutSequence = null;
+		}
+	}
+
 	void OnEnable ()
 	{
 		m_projectHintContainer.gameObject.SetActive (true);
@@ -201,14 +256,10 @@
 
 	void OnDisable ()
 	{
-		if (fadeCoroutine != null)
-		{
-			StopCoroutine (fadeCoroutine);
-
-			animationSequence.Kill (false);
-
-			fadeCoroutine = null;
-		}
+		// Stops a fade in either direction, so a slide-out cannot finish and disable the
+		// component again after a later fade-in.
+		StopFades ();
+		hintState = HintState.Hidden;
 
 		m_projectHintRect.anchoredPosition = m_startAnchoredPosition;
 		// The zolli container's x is set to 0 here; FadeInProjectHint restores the position
